Groups in a run's results carry succeeded, warning, error and cancelled counts but, unlike runs and machines, no overall status. Every client that lists groups has to re-derive whether a group went fine, failed or is mixed, and may do it differently from how runs are classified. Group results should expose the same overall status that runs do, derived by exactly the same rule. It should also be sortable under a "Severity" field name, as runs and machines already are. Existing run statuses must not change.

Today the only place that turns result counts into a status is the `Severity` getter on `RunInfo`. It adds `Errors`, `Warnings`, `Succeeded` and `Cancelled` into a total. It returns `Severity.Error` when the errors make up the whole total, `Severity.Cancel` when the cancellations do, and `Severity.OK` when the successes do. Anything else gives `Severity.Incomplete`. `MachineResultInfo` gets its status from its first detail entry instead. `GroupResultInfo` carries the same four counts, inherited from `BasicGroupResultInfo`, but has nothing that reads them, so it has no status at all.

The need comes from how group results are used. `RequestGroups` returns an array of `GroupResultInfo` with a `SortInfo[]`, and groups are shown next to runs and machines that both have a status column. To show or sort a group by status, a client has to copy the run rule into its own code. That is easy to get subtly wrong, for example by treating warnings as their own outcome. The rule belongs next to the data, once.

I want one shared classification rather than a second copy of the run getter inside `GroupResultInfo`. A copy would drift the first time someone adjusts the rule for runs. So I pull the logic into a small static class, `ResultSeverity`, with a `FromCounts(succeeded, warnings, errors, cancelled)` method in the `IXREVAN.Network.Core` namespace beside `RunInfo`. `RunInfo.Severity` becomes a one-line call to it. `GroupResultInfo` gets an `[IgnoreDataMember]` `Severity` property that calls it with its own fields. I considered putting the property on `BasicGroupResultInfo`, but the field-name constants used for sorting live on `GroupResultInfo`, and that is the class the web service hands out, so the property goes there. `BasicMachineResultInfo` I leave alone: machines already have a status from their details, and a second, count-based one would be confusing.

Nothing on the wire changes. The new group property is marked `[IgnoreDataMember]`, like `DisplayName` and the run status, so the data contract of `GroupResultInfo` stays the same. Old clients and saved data are unaffected. The run getter is marked `[IgnoreDataMember]` too and keeps that attribute.

The order of the checks must stay exactly as it is, because it decides the edge cases. When all four counts are zero, the total is zero and `errors == total` holds first, so an empty set is classified as `Error`. That is what runs report today, and groups will report the same. I keep the order and note the empty case in the helper's comment rather than quietly "fixing" it, since run lists presumably already display that outcome. Warnings never make a status of their own: any warning count above zero with other outcomes falls through to `Incomplete`. Even a group made only of warnings falls through too, because none of the three equality checks matches.

Two worked inputs. A group with `Succeeded` 3 and everything else 0 has a total of 3, so the success check matches and it reports `OK`. A run with the same counts reports `OK` both now and afterwards. A group with `Succeeded` 2 and `Warnings` 1 has a total of 3, and none of errors 0, cancelled 0 or succeeded 2 equals it, so it reports `Incomplete`, as a run with those counts does now and will after the change.

For sorting I add `SeverityFieldName = "Severity"` to `GroupResultInfo`, matching the constant on `RunInfo` and `MachineResultInfo`. The other constants there name the member to sort on, as `NameFieldName` points at `DisplayName`. So the server probably resolves them against the object's members, and a property called `Severity` is what it needs. Whether the server's group sorting actually accepts that name still has to be checked on the server side. This class only makes the value and the name available.

A test should pin the classification directly through `ResultSeverity.FromCounts`: all-succeeded gives `OK`, all-errors gives `Error`, all-cancelled gives `Cancel`, a mix gives `Incomplete`, and all zeros gives `Error`. It should then check that a `GroupResultInfo` and a `RunInfo` with identical counts report the same `Severity`. That guards the point of sharing the rule, and shows that the run status is unchanged by the move.

@@ -186,6 +186,30 @@
         }
     }
 
+    public static class ResultSeverity
+    {
+        // Classifies a set of result counts: a uniform outcome maps to Error, Cancel or OK,
+        // anything mixed (including warnings) is Incomplete. The checks run in this order,
+        // so an empty set (all counts zero) is classified as Error.
+        public static Severity FromCounts(long succeeded, long warnings, long errors, long cancelled)
+        {
+            long total = errors + warnings + succeeded + cancelled;
+            if (errors == total)
+            {
+                return Severity.Error;
+            }
+            if (cancelled == total)
+            {
+                return Severity.Cancel;
+            }
+            if (succeeded == total)
+            {
+                return Severity.OK;
+            }
+            return Severity.Incomplete;
+        }
+    }
+
     [DataContract]
     public class RunInfo
     {
@@ -287,26 +311,7 @@
         }
 
         [IgnoreDataMember]
-        public Severity Severity
-        {
-            get
-            {
-                long total = Errors + Warnings + Succeeded + Cancelled;
-                if (Errors == total)
-                {
-                    return Severity.Error;
-                }
-                if (Cancelled == total)
-                {
-                    return Severity.Cancel;
-                }
-                if (Succeeded == total)
-                {
-                    return Severity.OK;
-                }
-                return Severity.Incomplete;
-            }
-        }
+        public Severity Severity => ResultSeverity.FromCounts(Succeeded, Warnings, Errors, Cancelled);
 
         public override int GetHashCode()
         {
@@ -404,6 +409,8 @@
 
         public const string DurationFieldName = "Duration";
 
+        public const string SeverityFieldName = "Severity";
+
         [IgnoreDataMember]
         private string displayName;
 
@@ -434,6 +441,9 @@
                 return displayName;
             }
         }
+
+        [IgnoreDataMember]
+        public Severity Severity => ResultSeverity.FromCounts(Succeeded, Warnings, Errors, Cancelled);
     }
 
     [DataContract]
